DownloadAsync can deliver its progress reports out of order. When a download starts without a synchronization context, an earlier fraction may reach the sink after a later one, after the closing 1.0, or after the download has already failed, so a progress bar can jump back and stay there. Reports should reach the sink in ascending order, all before the method finishes, with 1.0 last, and still on the context the caller started on. The same context should apply to CopyToAsync when it is given progress. An exception thrown by the sink should fail the operation.

DownloadAsync wraps the caller's sink in a Progress<long> whose callback divides the byte count by the announced length, then passes that wrapper to CopyToAsync. The copy loop calls Report after each chunk, and once the copy is awaited DownloadAsync calls progress.Report(1.0) directly. So the fractions and the closing value travel by different routes: the fractions go through a Progress<long>, the final one does not.

That difference is the cause. Progress<long> never runs its callback inside Report. It posts it to the synchronization context captured at construction, or to the thread pool when there is none. On a UI context the queue is served in order, so the result is probably right there. With no context, each callback is an independent pool work item: two of them can swap, and either can run after the direct call with 1.0. Nothing in DownloadAsync waits for them.

Take a body of 163840 bytes with the 81920 buffer, assuming each read fills it, started from a background thread. The loop reports 81920 and 163840. Today these become two queued callbacks worth 0.5 and 1.0, while the closing 1.0 is called straight away, so the sink may see 1.0, 1.0, 0.5 and finish at half. With a wrapper that calls the sink inside Report, it sees 0.5, 1.0, 1.0 every time. The repeated 1.0 exists today as well, and I leave it, because an empty body with a length of 0 gets its only report from that closing call.

Failure has the same shape. If the second read of that download throws or is cancelled, the 0.5 from the first chunk may still be queued when the exception reaches the caller, who might already have reset the display. When the sink is called from the loop itself, 0.5 is handed over before the second read begins, so nothing can trail behind the exception.

I therefore want a small private adapter, FractionProgress, that implements IProgress<long> and forwards the fraction immediately. On its own that would introduce a regression. The loop awaits with ConfigureAwait(false), so after the first real wait it continues on a pool thread, and a sink that touches controls directly would be called there. Today the Progress<long> brings it back to the caller's context. To keep that, the loop has to resume on the captured context whenever there is a sink. Making both awaits depend on progress being present does this, and copies without a sink keep running off the context as they do now.

I considered keeping the queued wrapper and having DownloadAsync wait until every callback has run, but that needs counting and still would not order pool callbacks among themselves. Sending each report synchronously to the captured context from a pool thread would also work, but it blocks a thread per chunk. Writing a second copy loop inside DownloadAsync would duplicate the one that already exists.

The price is that, with a sink on a UI context, the loop can resume there for both the read and the write of each chunk, where today one callback per chunk is posted. With 81920-byte chunks I accept that. Code that calls CopyToAsync with progress and blocks the UI thread on the resulting task would now hang; such a caller is unlikely, but it still has to be checked. DownloadAsync already awaits the copy on its own context, so blocking on it is no safer today. An exception from the sink now also passes through the loop into the awaited task instead of surfacing in a detached callback.

A test should use a sink that records values synchronously, not a Progress<double>, which on the pool would reorder them itself. It should run without a synchronization context, check that the values never decrease and end with 1.0, and check that the list does not grow after the task completes or faults. A second test with a single-threaded context should check that every report arrives on that thread. The file's opening comment describes how DownloadAsync uses CopyToAsync, so it should mention the ordering too.

@@ -3,8 +3,9 @@
  * sequences, WPF grids and dates. The string and char ReadUntil/ReadUntilAsync overloads convert
  * their delimiter and pass it to the char[] version, which tests each new character against the
  * delimiter with CompareBuffers. DownloadAsync streams the response body through the
- * progress-reporting CopyToAsync. ExecuteEmbeddedScript loads a script from the assembly and runs
- * it through ExecuteBatch. No state is shared between methods.
+ * progress-reporting CopyToAsync, and FractionProgress hands the resulting fractions to the caller
+ * in order. ExecuteEmbeddedScript loads a script from the assembly and runs it through
+ * ExecuteBatch. No state is shared between methods.
  */
 using System.Data;
 using System.Globalization;
@@ -95,13 +96,32 @@
         var buffer = new byte[bufferSize];
         long totalBytesRead = 0;
         int bytesRead;
-        while ((bytesRead = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) != 0) {
-            await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken).ConfigureAwait(false);
+        // Report is called from this loop, so with a progress sink the loop has to resume on the
+        // context the caller started on. Without one, nothing needs that context and the copy
+        // stays off it.
+        bool resumeOnContext = progress is not null;
+        while ((bytesRead = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(resumeOnContext)) != 0) {
+            await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken).ConfigureAwait(resumeOnContext);
             totalBytesRead += bytesRead;
             progress?.Report(totalBytesRead);
         }
     }
 
+    /// <summary>
+    /// Converts byte counts into a fraction of the total, so 40960 of 163840 bytes is reported as
+    /// 0.25. The target is called before Report returns. The Progress class would queue the call
+    /// instead, and without a synchronization context queued calls can overtake each other.
+    /// </summary>
+    private sealed class FractionProgress(IProgress<double> target, long totalBytes) : IProgress<long> {
+        public void Report(long value)
+            => target.Report((double) value / totalBytes);
+    }
+
+    /// <summary>
+    /// Streams the response body into destination. Fractions are reported in ascending order on the
+    /// context the caller started on, and none is reported after the returned task has finished.
+    /// An exception thrown by the progress sink aborts the download.
+    /// </summary>
     // SEE https://github.com/dotnet/runtime/issues/96393#issuecomment-2038785139
     public static async Task DownloadAsync(this HttpClient client, string requestUri, Stream destination, IProgress<double>? progress = null, CancellationToken cancellationToken = default) {
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed while
@@ -118,10 +138,10 @@
             return;
         }
 
-        // Converts byte counts into a fraction of the announced length, so 40960 of 163840 bytes
-        // is reported as 0.25.
-        var progressWrapper = new Progress<long>(totalBytes => progress.Report((double) totalBytes / contentLength.Value));
-        await download.CopyToAsync(destination, 81920, progressWrapper, cancellationToken);
+        // The wrapper calls the sink directly, so every fraction has been handed over by the time
+        // the copy completes, and the final 1.0 is always the last report.
+        var fractionProgress = new FractionProgress(progress, contentLength.Value);
+        await download.CopyToAsync(destination, 81920, fractionProgress, cancellationToken);
         progress.Report(1.0);
     }
 
